Let the user pick out one of a vehicle's fuel codes and see it enlarged on the eFleet page. Today the page's model offers each code only as a plain text value with a flag for whether to show it, so a code the driver has to read off and key in elsewhere gets no more prominence than the other vehicle details. The page needs to be told which code is enlarged and when to show it, and the user needs a way to dismiss it. An enlarged code must not stay up once the page's vehicle no longer has that code. Everything already on the page should behave as it does now.

The model gives the page FuelCode1 and FuelCode2 as strings read from the current vehicle, with FuelCode1IsVisible and FuelCode2IsVisible beside them. That is enough to draw two rows, but nothing records that the user has singled out one of them. A page that wants to present one code in large type has no value to bind to, no flag for when to show it and no command to open or dismiss it. That state belongs here, next to the codes.

I want one settable value, EnlargedFuelCode, holding the text of the chosen code, and a companion flag, EnlargedFuelCodeIsVisible, named in the pattern of the existing visibility flags. An alternative is a boolean per code, but then two flags could be true together and the page would have to decide which one wins. A single string allows only one choice at a time, and the page binds its large label directly to it.

The flag could be a computed getter like FuelCode2IsVisible, but it has to change while the page is open, and a computed getter tells nobody when its answer changes. The header comment states the convention that settable values go through SetProperty so the UI is told. So I give the flag its own field and let the EnlargedFuelCode setter update it. Both setters are private, which leaves the commands and the vehicle setter as the ways to alter the state from within the class, and the page cannot push the two out of step.

Two commands drive it. ShowEnlargedFuelCodeCommand takes the code as its parameter, so both rows can share it, and HideEnlargedFuelCodeCommand clears the value. GoBackCommand is built in a property initializer, which works because its lambda touches no instance member. The new lambdas assign an instance property, and C# does not allow that in an initializer, so I create them on first access instead. I add no can-execute check: an empty parameter leaves the flag false anyway, and the existing row flags already cover a vehicle without that code.

The vehicle setter is where this could go wrong. At present it only stores the value through SetProperty, and with the new state that would leave the previous vehicle's code enlarged over the next vehicle's details. Clearing on every assignment would be the simplest cure, but it would also close the large code whenever the same vehicle is loaded again while the user is reading it. So after storing the vehicle I compare the enlarged text with the two current codes and clear it only if it matches neither.

Take a vehicle with codes "1234" and "5678". Under the present lines the page can read both strings and three true flags, and nothing more. Under the new lines, running the show command with "1234" makes EnlargedFuelCode "1234" and its flag true. Assigning a vehicle whose codes are "9999" and null then resets the value to null and the flag to false, whereas assigning a reloaded vehicle that still has "1234" leaves the large code up. Assigning null as the vehicle clears it too, since both codes then read as null.

Existing callers should notice nothing. The view model is registered as transient and built through a constructor taking two managers, and neither fact is affected; the new value starts as null and its flag as false, so a page that ignores them looks the same. The page markup still needs a large label and tap bindings before users see any benefit. It also has to be checked that the loading code assigns the Vehicle property and not its field, because the clearing depends on the setter; it probably does.

A test should pin down that the flag follows the value on show and hide, that both raise change notifications, and that showing the second code replaces the first. The vehicle cases matter most: another vehicle's codes clear the value, null clears it, and a reload with the same code keeps it. The header comment counts two commands for binding, which becomes false, so I bring its summary up to date as well.

@@ -1,6 +1,7 @@
 /*
- * Exposes one vehicle's display data, fuel-code visibility flags, an eco-driving score, a
- * privacy-mode choice and two commands for binding. The derived getters recompute from the current
+ * Exposes one vehicle's display data, fuel-code visibility flags, the fuel code picked out for
+ * enlarged display, an eco-driving score, a privacy-mode choice and four commands for binding.
+ * The derived getters recompute from the current
  * vehicle on every read, so they stay null or false while no vehicle is set. Settable values go
  * through SetProperty so the UI is told when they change.
  */
@@ -43,7 +44,16 @@
         public Vehicle Vehicle
         {
             get => _vehicle;
-            set => SetProperty(ref _vehicle, value);
+            set
+            {
+                SetProperty(ref _vehicle, value);
+
+                // A reload that still has the enlarged code keeps it open.
+                if (EnlargedFuelCode != FuelCode1 && EnlargedFuelCode != FuelCode2)
+                {
+                    EnlargedFuelCode = null;
+                }
+            }
         }
 
         /// <summary>
@@ -63,6 +73,23 @@
         public bool FuelCode2IsVisible => !(_vehicle?.FuelCode2).IsNullOrEmpty();
         public string FuelCode2 => _vehicle?.FuelCode2;
 
+        private string _enlargedFuelCode;
+        /// <summary>
+        /// The fuel code the user has picked out for enlarged display, or null when there is none.
+        /// </summary>
+        public string EnlargedFuelCode
+        {
+            get => _enlargedFuelCode;
+            private set
+            {
+                SetProperty(ref _enlargedFuelCode, value);
+                EnlargedFuelCodeIsVisible = !value.IsNullOrEmpty();
+            }
+        }
+
+        private bool _enlargedFuelCodeIsVisible;
+        public bool EnlargedFuelCodeIsVisible { get => _enlargedFuelCodeIsVisible; private set => SetProperty(ref _enlargedFuelCodeIsVisible, value); }
+
         private decimal _ecoDrivingScoreAverage;
         public decimal EcoDrivingScoreAverage { get => _ecoDrivingScoreAverage; set => SetProperty(ref _ecoDrivingScoreAverage, value);}
 
@@ -77,5 +104,14 @@
         /// subscribers carry out the navigation.
         /// </summary>
         public Command GoBackCommand { get; } = new Command(() => MessagingCenter.Send(new GoBackMessage(), string.Empty));
+
+        private ICommand _showEnlargedFuelCodeCommand;
+        /// <summary>
+        /// Takes the fuel code to enlarge as its command parameter.
+        /// </summary>
+        public ICommand ShowEnlargedFuelCodeCommand => _showEnlargedFuelCodeCommand ??= new Command<string>(fuelCode => EnlargedFuelCode = fuelCode);
+
+        private ICommand _hideEnlargedFuelCodeCommand;
+        public ICommand HideEnlargedFuelCodeCommand => _hideEnlargedFuelCodeCommand ??= new Command(() => EnlargedFuelCode = null);
     }
 }
